The menu helper tests only check one direction of change. The cursor is checked when the mouse arrives over a click zone but never when it leaves, and fonts and skins are checked for the switch to Russian but never for the switch back. A helper that sticks in its new state would pass. The tests should cover undoing each change and repeating it.

Both checks here stop at the first transition. The cursor part puts the mouse at the world origin, over a zone whose collider is 4 by 4, steps once, and expects the animation "hand" with the system cursor hidden. The language part changes to "ru" and expects the second font and the "ru" skin. Neither goes any further, so a `UICursor` that sets the hand once and never lets go passes, and so does a text helper that only ever applies its second font. A player moves on and off buttons all the time and can change language more than once, so the way back matters as much as the way in.

For the cursor I keep the arrival check as it stands and add a departure and a second arrival. The collider has no offset and the zone has no position set, so it should reach 2 units either side of the origin. A mouse at x = 3 is therefore outside it, while x = 0 is inside. Today only x = 0 is tried and "hand" is expected; with the new steps x = 3 must give anything but "hand", and x = 0 must then give "hand" again. I assert only that the hand is gone, because nothing here says what the resting animation is called and I don't want to guess a name. For the same reason I say nothing about `Cursor.visible` off the zone: the custom cursor probably keeps the system one hidden everywhere, but that would still have to be checked.

For the language, the first entry of `fontsData` is currently an anonymous `new tk2dFontData()`, so the test has nothing to compare against after a return to "en". Giving it a variable and a name fixes that, and the reference comparison then tells the two fonts apart. With `fontNames` as [en, ru], "ru" must give the font at index 1 and "en" the one at index 0. Under the present lines only the first of those is pinned; a helper that ignored "en" would leave the Cyrillic font in place unnoticed. The skin name is checked at each switch as well, and it equals the language code in both cases.

Since each transition repeats the same steps, I use a small local function in each test rather than copying the lines three times. They stay local because each leans on objects that its own test places. I considered turning the language check into a parameterised test, but separate cases would each start from a fresh menu and lose the sequence, which is the very thing to pin down.

The language sequence ends on "ru", so the move to the rooms menu still happens under the same language as today, and the check that the fonts holder survives keeps its conditions. Every existing assertion stays. If one of the new ones fails, that probably points to a helper that does not release its state, and the fix belongs there rather than in a softer test.

@@ -49,10 +49,20 @@
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		var cursor = Place("cursor\n  + UICursor\n  graphix\n    + SkeletonAnimation");
 		Place("zone\n  + BoxCollider\n      size = (4, 4, 1)\n  + UI_TouchClickZone");
-		Input.mousePosition = camera.GetComponent<Camera>().WorldToScreenPoint(Vector3.zero);
-		Engine.Step();
+		void PointAt(Vector3 world)
+		{
+			Input.mousePosition = camera.GetComponent<Camera>().WorldToScreenPoint(world);
+			Engine.Step();
+		}
+		PointAt(Vector3.zero);
 		Assert.Equal("hand", cursor.GetComponent<UICursor>().graphix.AnimationName);
 		Assert.False(Cursor.visible);
+		// The zone ends 2 units from the origin on each side, so a mouse at x = 3 is off it and
+		// the hand must go. Coming back must bring the hand up again.
+		PointAt(new Vector3(3, 0, 0));
+		Assert.NotEqual("hand", cursor.GetComponent<UICursor>().graphix.AnimationName);
+		PointAt(Vector3.zero);
+		Assert.Equal("hand", cursor.GetComponent<UICursor>().graphix.AnimationName);
 	}
 
 	[Fact]
@@ -62,15 +72,23 @@
 		Host.ToMainMenu();
 		var fonts = Place("fonts\n  + GlobalFontsHolder");
 		var label = Place("label\n  + tk2dTextMesh\n  + LocalizationMultiTypeText\n      fontNames = [en, ru]");
-		var font = new tk2dFontData { name = "cyrillic" };
-		// The second font, at index 1, pairs with the ru entry of fontNames.
-		label.GetComponent<LocalizationMultiTypeText>().fontsData = new[] { new tk2dFontData(), font };
+		var latin = new tk2dFontData { name = "latin" };
+		var cyrillic = new tk2dFontData { name = "cyrillic" };
+		// The fonts pair by index with the en and ru entries of fontNames.
+		label.GetComponent<LocalizationMultiTypeText>().fontsData = new[] { latin, cyrillic };
 		var sign = Place("sign\n  + SkeletonAnimation\n  + UI_localozatedSkeleton");
 		Assert.Equal("en", sign.GetComponent<SkeletonAnimation>().initialSkinName);
 
-		LanguageManager.Instance.ChangeLanguage("ru");
-		Assert.Same(font, label.GetComponent<tk2dTextMesh>().font);
-		Assert.Equal("ru", sign.GetComponent<SkeletonAnimation>().skeleton.Skin.Name);
+		void SwitchAndCheck(string language, tk2dFontData expectedFont)
+		{
+			LanguageManager.Instance.ChangeLanguage(language);
+			Assert.Same(expectedFont, label.GetComponent<tk2dTextMesh>().font);
+			Assert.Equal(language, sign.GetComponent<SkeletonAnimation>().skeleton.Skin.Name);
+		}
+		// Going back to en must undo the first switch, and ru must then apply a second time.
+		SwitchAndCheck("ru", cyrillic);
+		SwitchAndCheck("en", latin);
+		SwitchAndCheck("ru", cyrillic);
 		// The fonts holder must survive the load of the rooms menu scene.
 		GlobalScenesManager.instance.toRoomsMenu(null);
 		Host.RunUntilScene("choose_rooms");
